The look-up tests cover "Xóa" only when the confirmation is accepted. Nothing checks that a user who ticks a declaration and then refuses the confirmation keeps it, and losing a saved declaration that way would be serious. The accepted case is also loose on disk: it checks the June file and the May original, but never the May supplement's file. Please cover the refused deletion, both in the list shown and in the saved files, including after a new search. Also make the accepted case account for every saved 01/GTGT declaration of the tax code.

The class summary describes the look-up as a user runs it and ends with a ticked declaration being deleted by "Xóa" after the program's confirmation. That is only half of what a confirmation is for. The existing deletion scenario ends with the June file gone and the question equal to message 0094, so it follows the accepting path. If the program ignored the answer and deleted anyway, that scenario would still pass.

The accepting scenario has a smaller gap of its own. After the deletion it asserts that 01_GTGT_00_062021_250.xml does not exist and that 01_GTGT_00_052021_250.xml does. The supplement bs1_01_GTGT_00_052021_250.xml appears only through the list, as the row "05/2021|1|9.000.000" in afterDelete. A grid can go on showing a row whose file has disappeared, because the rows are what was loaded earlier, possibly with one taken out. So the list does not prove that the supplement is still on disk.

For the refusal I want a separate test rather than more steps in the existing one. That scenario already checks ranges, tick drawing and deletion, and a refusal in the middle would leave the tick in a state I would have to assume before pressing "Xóa" again. A fresh scenario with May and June saved, June ticked and the confirmation answered with btnNo has one reason to fail.

Ticking needs some care. The present lines click the box in column 1 and then the name cell, and repeat the pair for each change of a tick. Moving to the name cell probably matters because the grid commits a check box when the user leaves it. The new test needs the same pair, so I move it into a helper, Tick, which takes the grid and a row. The existing sequence then becomes Tick over rows 0, 0 and 2, which gives the same six clicks in the same order: box and name of row 0 twice, then box and name of row 2. The comment above it still describes exactly that, and the drawing checks keep their meaning.

The file check works better as one comparison than as a line per file. A helper, SavedFiles, returns the names in the folder that match *01_GTGT_*.xml, sorted ordinally so that the result does not depend on the directory's order. I keep the pattern narrow because the tax code's folder may also hold other files, such as a header, which are not declarations and should not make the comparison fail. Digits sort before letters, so the original comes before the bs1 name.

With concrete values, suppose the program deleted June and also removed the May supplement's file while leaving its row in the grid. Under the present assertions June is absent, the May original is present and afterDelete matches, so everything passes. Under the new assertion SavedFiles returns only 01_GTGT_00_052021_250.xml where two names are expected, and the test fails. When the deletion is right it returns 01_GTGT_00_052021_250.xml and bs1_01_GTGT_00_052021_250.xml, which is what is expected. Both old file checks are implied by that equality, so replacing them loses nothing.

For the refusal, May is saved with F_33=8000000 and June with F_36=3000000. The search from 05/2021 to 06/2021 should list "05/2021||8.000.000" and "06/2021||0", the forms the existing assertions already use for these values. Row 1 is June. After the refusal both rows should still be there, and SavedFiles should return both names. A program that deleted in spite of the answer would leave only the May file, and the test would fail.

I read the list twice. The first reading, once no frmMessage is open any more, catches a row taken out of the grid although the user said no. The second follows another search over the same range and catches the opposite fault, where the grid looks untouched but the look-up no longer finds the declaration. Waiting for the dialog to go before the first reading matters, since the steps run on timer ticks and one could arrive while the message is still closing.

The test also compares the question with message 0094. Without that, it could pass for the wrong reason: if the tick did not register, "Xóa" might show some other message, and nothing would be deleted either. I do not assert whether the tick survives the refusal, because nothing here settles what the program should do, and a test should not invent that rule.

The summary at the top should mention the refusal too, since it serves as the list of what these tests cover. Everything else stays inside the test class: the two helpers are private, and no program code has to change. The one assumption still to be confirmed by running it is that this confirmation offers btnNo, which is probably so for a yes/no question.

@@ -15,7 +15,8 @@
     /// Tra cứu (menu 104, frmTraCuuToKhai) as a user runs it: frmFormStart with a tax code, the main window's menu opens the
     /// look-up, a declaration type (01/GTGT by month, period control UcThang) and a range are chosen, "Tra cứu" lists the
     /// saved declarations of DataFiles\&lt;mst&gt; (originals and supplements), "Mở" opens the selected one in the editor, a
-    /// ticked one is deleted by "Xóa" after the program's confirmation. Dialogs are answered by the test's timer.
+    /// ticked one is deleted by "Xóa" after the program's confirmation and kept when the confirmation is refused. Dialogs
+    /// are answered by the test's timer.
     /// </summary>
     public class LookUpTests
     {
@@ -41,10 +42,9 @@
                         step++;
                         // The user ticks the first row and the name cell, unticks it and the name cell again, ticks the June row
                         // (its box then shows the tick) and the name cell, then "Xóa": only the June row is deleted.
-                        int name = grid.Columns["Column2"].Index;
                         drawnBefore = Drawn(grid, 2);
-                        foreach (int[] cell in new[] { new[] { 1, 0 }, new[] { name, 0 }, new[] { 1, 0 }, new[] { name, 0 }, new[] { 1, 2 }, new[] { name, 2 } })
-                            Click(grid, cell[0], cell[1]);
+                        foreach (int row in new[] { 0, 0, 2 })
+                            Tick(grid, row);
                         drawnTicked = Drawn(grid, 2);
                         drawnUnticked = Drawn(grid, 0);
                         Press(form, "btnDelete");
@@ -63,9 +63,46 @@
             Assert.True(drawnTicked > drawnBefore, "the tick is not drawn");
             Assert.Equal(drawnBefore, drawnUnticked);
             Assert.Equal(HTKKFile.GetMessage("0094"), question);
-            Assert.False(File.Exists(Path.Combine(folder, "01_GTGT_00_062021_250.xml")));
-            Assert.True(File.Exists(Path.Combine(folder, "01_GTGT_00_052021_250.xml")));
+            // Only the June file is gone: the May original and its supplement are both still on disk.
+            Assert.Equal(new[] { "01_GTGT_00_052021_250.xml", "bs1_01_GTGT_00_052021_250.xml" }, SavedFiles(folder));
             Assert.Equal(new[] { "05/2021||8.000.000", "05/2021|1|9.000.000" }, afterDelete);
+        }
+
+        [Fact]
+        public void RefusingTheConfirmationKeepsTheTickedDeclaration()
+        {
+            string folder = Path.Combine(NewLayoutWithHeader(), "DataFiles", Mst);
+            Save(folder, "01_GTGT_00_052021_250.xml", "F_33=8000000");
+            Save(folder, "01_GTGT_00_062021_250.xml", "F_36=3000000");
+            string[] afterRefusal = null, searchedAgain = null;
+            string question = null;
+            int step = 0;
+            RunLookUp((form, grid) =>
+            {
+                switch (step)
+                {
+                    case 0: step++; Search(form, "05/2021", "06/2021"); break;
+                    case 1:
+                        step++;
+                        Tick(grid, 1); // the June row
+                        Press(form, "btnDelete");
+                        break;
+                    case 2: if ((question = PressMessage("btnNo")) != null) step++; break;
+                    case 3:
+                        if (ProgramRun.Dialog<frmMessage>() != null) break;
+                        step++;
+                        afterRefusal = Rows(grid);
+                        Search(form, "05/2021", "06/2021");
+                        break;
+                    case 4: searchedAgain = Rows(grid); return true;
+                }
+                return false;
+            });
+
+            Assert.Equal(HTKKFile.GetMessage("0094"), question);
+            Assert.Equal(new[] { "05/2021||8.000.000", "06/2021||0" }, afterRefusal);
+            Assert.Equal(new[] { "05/2021||8.000.000", "06/2021||0" }, searchedAgain);
+            Assert.Equal(new[] { "01_GTGT_00_052021_250.xml", "01_GTGT_00_062021_250.xml" }, SavedFiles(folder));
         }
 
         [Fact]
@@ -142,6 +179,12 @@
             foreach (string[] cell in cells.Select(c => c.Split('=')))
                 ((System.Xml.XmlElement)doc.SelectSingleNode("//Cell[@CellID='" + cell[0] + "']")).SetAttribute("Value", cell[1]);
             doc.Save(Path.Combine(folder, name));
+        }
+
+        // The names of the saved 01/GTGT declarations in the folder, originals before supplements.
+        private static string[] SavedFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*01_GTGT_*.xml").Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         // frmFormStart with the tax code, the main window's "Tra cứu" (menu 104); then step(look-up, its grid) on every tick.
@@ -194,6 +237,13 @@
             }
         }
 
+        // The user ticks (or unticks) the row: a click on its box, then one on its name cell.
+        private static void Tick(DataGridView grid, int row)
+        {
+            Click(grid, 1, row);
+            Click(grid, grid.Columns["Column2"].Index, row);
+        }
+
         // A click of the user on the cell through the grid's own mouse handling (the check box sits in the cell's middle).
         private static void Click(DataGridView grid, int column, int row)
         {
